Opening a dashboard link with a `viewid` that is malformed, or that points to a saved view which no longer exists, does not open the dashboard. The request fails inside the item access check and the user lands on the dashboards or widgets list, with an error logged. A `viewid` the user simply doesn't own is handled better: they get the same dashboard without the view. A bad or stale `viewid` should behave the same way, in both the public-item and the permission-checked paths. Read checks and the handling of owned views stay exactly as they are.

Saved views come into the filter as a `viewid` query-string value. Two branches handle them. One is for public items when `IsMarkItemsPublic` is on. The other is for non-public items with an authenticated user. Both do the same steps inline. They build an empty `DataClasses.ItemView` and call `GetItemViewByViewId(new Guid(viewid))`. They set `filterContext.ActionParameters["tab"]` from `GetChildDashboardDetail(viewItem.ItemId)`. Then they ask `GetItemViewByItemId(viewItem.ItemId, userId)` whether the user has a view with that id, and that call compares against `new Guid(viewid)` a second time.

The weak point is what happens when the value is not a usable view id. `new Guid(viewid)` throws FormatException on anything that is not a Guid. A well-formed Guid for a view that has been deleted is a problem too: `GetItemViewByViewId` probably returns null, so `viewItem.ItemId` throws a NullReferenceException. Either exception falls through to the outer catch. That catch logs "exception occured in item access action filter" and sends the user to the dashboards list or the widgets list, depending on `itemType`. The item itself is never opened, even when the user could read it.

There is already a good fallback for a view the user doesn't own. In the public branch the `else if` sends the user to FileRender Index with the item's category, its name and an empty version, so the view is dropped. The non-public branch does the same once the read check passes. The outcome I want is that a malformed or stale `viewid` is treated exactly like a foreign one. The view is dropped and the dashboard opens without it, after the permission checks each branch already does.

I'll move the view resolution into one private helper that both branches call. It takes the context, the `ItemManagement` instance, the raw `viewid` and the user id, and returns whether the user owns the view. It uses `Guid.TryParse` in place of `new Guid`. It returns false when parsing fails, when `GetItemViewByViewId` gives back null, or when `GetItemViewByItemId` does not list a view with the parsed id. Only when the view is owned does it set the `tab` action parameter to the child dashboard's name. Then it returns true. The parsed Guid is reused for the ownership comparison, so the value is no longer parsed twice.

Today the tab parameter is set before the ownership check, so it is also set for views the user doesn't own. That has no visible effect. In every not-owned path a `Result` is set, either the plain-dashboard redirect or PermissionDenied, so the action never runs and never reads the parameter. Setting it only in the owned case keeps what callers see. It also avoids calling `GetChildDashboardDetail` for an id that may not exist.

A second small helper builds the plain-dashboard redirect. It uses FileRender, Index, `itemDetail.CategoryName`, `itemDetail.Name` and an empty version, stores the context in `_filterContext` and returns it. The two branches repeat that dictionary word for word today, so this keeps them from drifting apart. I considered routing the fallback through `UpdateQueryParameters`. That method copies every other query-string pair, `viewid` included, into the route. It also only sets a redirect when `id` is not blank. So it would either carry the bad `viewid` into the next request or not redirect at all. The explicit route is the right tool here.

The `else if` guard before the fallback redirect checks `QueryString != null`, `Count > 0` and a non-blank `QueryString["viewid"]`. Both branches are only entered when `QueryString["viewid"]` is not blank, so that guard is always true there. In the public branch I can turn it into a plain `else` without changing any outcome.

The non-public branch has three results today. If the user owns the view and has read, `UpdateQueryParameters` runs. If the user lacks read, they get PermissionDenied whether or not they own the view. If the user has read but doesn't own the view, they get the plain-dashboard redirect. I'll write it as a read check first, then the owned case, then the fallback. The same three results come out, and the new malformed and stale cases land in the first or third depending on read permission. The ownership helper still runs before the permission test, as the lookups do now. That keeps the order of data calls close to what it is.

For user ids, the public branch keeps its existing rule: a principal that is not a `ServerPrincipal` gets 0. The non-public branch passes `(filterContext.HttpContext.User as ServerPrincipal).UserId` as it does today. The helper takes an `int`. The public branch already hands an `int` to `GetItemViewByItemId`, and the non-public branch passes `UserId` to the same parameter, so `UserId` is probably an `int` as well. That is worth confirming when it compiles.

Example one is a non-public dashboard at FileRender Index with category "Sales", dashboard "Q1" and `viewid=abc`, opened by a user with read permission. Now, `itemType` starts null, the category turns it into "dashboard", and `new Guid("abc")` throws. The outer catch then redirects to the dashboards list. With the change, `TryParse` fails and ownership is false. The read check passes, so the result is a redirect to FileRender Index with category "Sales", dashboard "Q1" and version "". The same user without read permission gets PermissionDenied in place of the list page, which matches how a foreign view is already treated.

Example two is a public item with `IsMarkItemsPublic` on and `viewid` set to the Guid of a deleted view. Now the probable null from `GetItemViewByViewId` makes `viewItem.ItemId` throw, and the user ends up on a list page. With the change the helper returns false, and the user is redirected to the item's FileRender Index route with an empty version. An owned, existing view still goes through `UpdateQueryParameters` as before.

The comments need care. The removed inline comments say that `new Guid` throws and sends the request to the outer catch, and that will no longer be true. The class header should say how `viewid` is treated. The helper's comments record that malformed and unknown ids count as not owned. The outer catch's comment still holds, because it only describes what happens once an exception is raised.

Tests should cover several cases. Malformed and stale `viewid` values, with and without read permission, should give the fallback redirect or PermissionDenied and never the list pages. For an owned view with read, the `tab` action parameter should equal the child dashboard's name and `UpdateQueryParameters` should produce its usual result. A foreign view should still redirect with an empty version and no `viewid`. A public mark-items item should still apply no read check. Finally, an unauthenticated user on a non-public item should still be sent to the login action.

@@ -4,9 +4,12 @@
  * replaces the action's result with a redirect or an error view, or sends the user to sign in.
  * OnActionExecuting finds the item from a Guid id, from a name with a category, from a name with
  * an item type, or from a bare name taken as a widget, and checks that the item is active, public
- * or readable by the current user. When access is granted, UpdateQueryParameters builds a
- * FileRender route for the item and copies the remaining query-string pairs into it. Any exception
- * raised by these checks ends in a redirect to the dashboards list or the widgets list.
+ * or readable by the current user. A viewid in the query string is honoured only when it names a
+ * view the user owns; a malformed, unknown or foreign viewid drops the view and the dashboard is
+ * opened without it, subject to the same permission checks. When access is granted,
+ * UpdateQueryParameters builds a FileRender route for the item and copies the remaining
+ * query-string pairs into it. Any exception raised by these checks ends in a redirect to the
+ * dashboards list or the widgets list.
  */
 namespace Syncfusion.Server.Dashboards.ActionFilters
 {
@@ -346,31 +349,17 @@
                                 // Users that are not a ServerPrincipal get user id 0 for the view
                                 // ownership check.
                                 int userId = filterContext.HttpContext.User is ServerPrincipal ? Convert.ToInt32((filterContext.HttpContext.User as ServerPrincipal)?.UserId) : 0;
-                                var viewItem = new DataClasses.ItemView();
-                                if (!string.IsNullOrWhiteSpace(viewid))
-                                {
-                                    // new Guid throws FormatException on a malformed viewid, which
-                                    // sends the request to the outer catch. The tab action
-                                    // parameter is replaced with the name of the view's child
-                                    // dashboard.
-                                    viewItem = itemManagement.GetItemViewByViewId(new Guid(viewid));
-                                    filterContext.ActionParameters["tab"] = itemManagement.GetChildDashboardDetail(viewItem.ItemId)?.Name;
-                                }
 
                                 // The view is accepted only if it is among the views the user has
-                                // on that item. Otherwise the user is redirected to the plain
-                                // dashboard, without the view.
-                                if (itemManagement.GetItemViewByItemId(viewItem.ItemId, userId).Any(a => a.ViewId == new Guid(viewid)))
+                                // on that item. A malformed, unknown or foreign viewid sends the
+                                // user to the plain dashboard, without the view.
+                                if (this.ApplyOwnedItemView(filterContext, itemManagement, viewid, userId))
                                 {
                                     _filterContext = this.UpdateQueryParameters(filterContext, itemDetail, id, tab);
                                 }
-                                else if (filterContext.HttpContext.Request.QueryString != null && filterContext.HttpContext.Request.QueryString.Count > 0 && !string.IsNullOrWhiteSpace(filterContext.HttpContext.Request.QueryString["viewid"]))
-                                {
-                                    string version = string.Empty;
-
-                                    // The version route value is sent empty.
-                                    filterContext.Result = new RedirectToRouteResult(new RouteValueDictionary { { "controller", "FileRender" }, { "action", "Index" }, { "category", itemDetail.CategoryName }, { "dashboard", itemDetail.Name }, { "version", version } });
-                                    _filterContext = filterContext;
+                                else
+                                {
+                                    _filterContext = this.RedirectToItemWithoutView(filterContext, itemDetail);
                                 }
                             }
                             else
@@ -429,42 +418,22 @@
                             if (!string.IsNullOrWhiteSpace(filterContext.HttpContext.Request.QueryString["viewid"]))
                             {
                                 var viewid = filterContext.HttpContext.Request.QueryString["viewid"];
-                                var viewItem = new DataClasses.ItemView();
-                                if (!string.IsNullOrWhiteSpace(viewid))
-                                {
-                                    // new Guid throws on a malformed viewid, and the request then
-                                    // goes to the outer catch. The tab action parameter becomes
-                                    // the view's child dashboard name.
-                                    viewItem = itemManagement.GetItemViewByViewId(new Guid(viewid));
-                                    filterContext.ActionParameters["tab"] = itemManagement.GetChildDashboardDetail(viewItem.ItemId)?.Name;
-                                }
-
-                                // A view owned by the user still requires read permission on the
-                                // item. A view the user does not own is dropped: the request is
-                                // either denied or redirected to the dashboard without it.
-                                if (itemManagement.GetItemViewByItemId(viewItem.ItemId, (filterContext.HttpContext.User as ServerPrincipal).UserId).Any(a => a.ViewId == new Guid(viewid)))
-                                {
-                                    if (itemPermissions.Result.Any(a => a.Id == (itemDetail.Id) && a.CanRead == true))
-                                    {
-                                        _filterContext = UpdateQueryParameters(filterContext, itemDetail, id, tab);
-                                    }
-                                    else
-                                    {
-                                        filterContext.Result = new ViewResult { ViewName = "../Home/PermissionDenied" };
-                                    }
-                                }
-                                else if (!itemPermissions.Result.Any(a => a.Id == (itemDetail.Id) && a.CanRead == true))
+                                var ownsView = this.ApplyOwnedItemView(filterContext, itemManagement, viewid, (filterContext.HttpContext.User as ServerPrincipal).UserId);
+
+                                // Read permission on the item is required whether or not the view
+                                // is owned. A reader whose viewid is malformed, unknown or not
+                                // theirs is redirected to the dashboard without the view.
+                                if (!itemPermissions.Result.Any(a => a.Id == (itemDetail.Id) && a.CanRead == true))
                                 {
                                     filterContext.Result = new ViewResult { ViewName = "../Home/PermissionDenied" };
                                 }
-                                else if (filterContext.HttpContext.Request.QueryString != null && filterContext.HttpContext.Request.QueryString.Count > 0 && !string.IsNullOrWhiteSpace(filterContext.HttpContext.Request.QueryString["viewid"]))
-                                {
-                                    string version = string.Empty;
-
-                                    // A reader who asked for a view they do not own is redirected
-                                    // to the dashboard with an empty version and no viewid.
-                                    filterContext.Result = new RedirectToRouteResult(new RouteValueDictionary { { "controller", "FileRender" }, { "action", "Index" }, { "category", itemDetail.CategoryName }, { "dashboard", itemDetail.Name }, { "version", version } });
-                                    _filterContext = filterContext;
+                                else if (ownsView)
+                                {
+                                    _filterContext = UpdateQueryParameters(filterContext, itemDetail, id, tab);
+                                }
+                                else
+                                {
+                                    _filterContext = this.RedirectToItemWithoutView(filterContext, itemDetail);
                                 }
                             }
                             else if (!itemPermissions.Result.Any(a => a.Id == (itemDetail.Id) && a.CanRead == true))
@@ -506,6 +475,53 @@
             // The base filter is given this request's own context: the attribute instance, and
             // its stored context, are shared by the requests.
             base.OnActionExecuting(filterContext);
+        }
+
+        /// <summary>
+        /// Resolves the requested view and, when the user owns it, sets the tab action parameter
+        /// to the name of the view's child dashboard.
+        /// </summary>
+        /// <param name="filterContext">
+        /// The filter context.
+        /// </param>
+        /// <param name="itemManagement">
+        /// The item management instance used for the lookups.
+        /// </param>
+        /// <param name="viewid">
+        /// The viewid query-string value as received.
+        /// </param>
+        /// <param name="userId">
+        /// The user whose views are searched.
+        /// </param>
+        /// <returns>
+        /// True when the viewid names a view the user has on its item; otherwise false.
+        /// </returns>
+        private bool ApplyOwnedItemView(ActionExecutingContext filterContext, ItemManagement itemManagement, string viewid, int userId)
+        {
+            Guid viewGuid;
+
+            // A viewid that is not a Guid is treated like a view the user does not own, instead
+            // of failing the whole request.
+            if (!Guid.TryParse(viewid, out viewGuid))
+            {
+                return false;
+            }
+
+            // A view that no longer exists is treated the same way.
+            var viewItem = itemManagement.GetItemViewByViewId(viewGuid);
+            if (viewItem == null)
+            {
+                return false;
+            }
+
+            if (!itemManagement.GetItemViewByItemId(viewItem.ItemId, userId).Any(a => a.ViewId == viewGuid))
+            {
+                return false;
+            }
+
+            // The tab action parameter is replaced with the name of the view's child dashboard.
+            filterContext.ActionParameters["tab"] = itemManagement.GetChildDashboardDetail(viewItem.ItemId)?.Name;
+            return true;
         }
 
         /// <summary>
@@ -618,5 +634,28 @@
 
             return _filterContext;
         }
+
+        /// <summary>
+        /// Redirects to the item's dashboard route without the requested view.
+        /// </summary>
+        /// <param name="filterContext">
+        /// The filter context.
+        /// </param>
+        /// <param name="itemDetail">
+        /// The item detail.
+        /// </param>
+        /// <returns>
+        /// Action Executing context.
+        /// </returns>
+        private ActionExecutingContext RedirectToItemWithoutView(ActionExecutingContext filterContext, DataClasses.ItemDetail itemDetail)
+        {
+            // The version route value is sent empty and no query-string pair is carried over, so
+            // the viewid is dropped.
+            string version = string.Empty;
+            filterContext.Result = new RedirectToRouteResult(new RouteValueDictionary { { "controller", "FileRender" }, { "action", "Index" }, { "category", itemDetail.CategoryName }, { "dashboard", itemDetail.Name }, { "version", version } });
+            _filterContext = filterContext;
+
+            return _filterContext;
+        }
     }
 }
